The operational message file is meant to hold one message per line, but two cases break that. A value containing a line break splits its message across several lines. A message that fails while its data is being read leaves an unfinished line behind, and the next message is then glued onto it.

Anyone reading the file back gets wrong records in both cases. Each line break inside a value should be stored as a single space. A message whose data cannot be read should leave the file as it was, or uncreated, with the error still reaching the caller. All other messages must be stored exactly as today.

The format rests on two separators: '#' closes a token and the end of the line closes a message. The present code protects only the first. The token writer that takes a maximum length strips '#' from the value and then writes whatever is left, so a carriage return or line feed goes straight into the file, where it looks exactly like the end of a message.

The second weakness is in `Persist`. It opens or creates the file first, moves to the end, and then writes tokens while it is still asking the message for its data. `GetSpecificData` is called after seven tokens have already gone to the writer, and `ToString` is called on each specific value between writes. If any of those calls throws, the two `using` blocks unwind, and disposing the `StreamWriter` flushes what it has buffered. The closing `WriteLine` is never reached.

Take a message whose specific values are the text "Pump\r\nstopped" and the number 7. After the severity token, the present code writes `Pump`, then a line break, then `stopped#7#` and the real line end. A reader going line by line finds a first record whose last token is never closed, and a second one that starts with `stopped` where the format version belongs. With the new lines the same values give `Pump stopped#7#` on the line where they started.

Now take a message whose first specific value is "A#1" and whose second throws from `ToString`. Today the file ends with the seven leading tokens followed by `A1#` and no line end. The next message starts right after that, so its version token is read as one more specific value of the failed message, and a perfectly good record is lost along with the bad one. With the new lines nothing of the failed message reaches the file, and the next one starts where it should.

Both cases break the same promise, that a message is exactly one complete line, so I treat them together. For the second case I compose the whole line in memory before touching the file. `ComposeLine` does all the reading from the message, and `Persist` calls it right after the argument check. Only when it returns does the code ask whether the file exists and open or create it. A failing message therefore cannot create a file that holds only a fragment either.

The alternative would be to keep the present order, catch the exception and cut the stream back to its earlier length. That needs the stream to support truncation, which I would have to check for whatever `m_File` returns, and it has to win against a writer that flushes during disposal. It would also leave an empty file behind when the failing message is the first one. Composing first needs no repair step, and the exception simply travels up to the caller as it does now.

I build the line in a `StringBuilder` and let the token helpers take that instead of a `TextWriter`. A `StringWriter` would let the helpers keep their signatures, but then nothing in them would stop a later change from pointing them at the file again. With `StringBuilder` in the signature, a token can only go into the line being composed. The helpers no longer write to anything, so I call them `AppendToken`. They are private, so no caller depends on the old name.

For line breaks I choose a space rather than removal. Removing '#' turns "A#1" into "A1", which is tolerable for a single character, but removing a line break would join the last word of one line to the first of the next. An escape sequence such as a backslash and a letter would keep more information, but it would introduce a notation that existing readers of the file probably do not know. A space needs no agreement with anyone and keeps the text legible.

The order of the replacements matters. The pair of carriage return and line feed has to go first, so that it becomes one space and not two; after that, single carriage returns and single line feeds each become a space. '#' is removed before all of that, so a '#' sitting between the two characters does not turn one break into two spaces. The length limit is applied last, as it is today, so it counts the characters that are really stored. Two breaks in a row give two spaces, and I leave that alone, since collapsing white space would alter values beyond what the format needs.

Messages without line breaks must come out character for character as before. The token order stays version, device id, mandant id, time, component, type, severity and then the specific values. Missing ids and null values still become empty tokens, and the time still becomes whole seconds, with 0 for anything before the minimum. The line still passes through the same `StreamWriter` with the same 1252 encoding, and `WriteLine` with the composed text ends it just as the empty `WriteLine` did. The known caller builds the persistor on a file adapter over a temporary path and hands it to the service point; neither the constructor nor the file name helper it uses is affected.

One limit remains. If the disk fills up or the process dies while the finished line is being written, a partial line can still end up in the file. Detecting that on the next call would mean inspecting the last byte before appending, and I do not know whether the file object puts something of its own at the start of a new file, which such a check could mistake for an unfinished message. I leave that case out and confine the change to failures that come from the message itself.

The opening comment needs adjusting as well. It names '#' as the only thing taken out of values, which would be incomplete once line breaks are replaced. It should also say that the line is composed before the file is opened, because that order now carries meaning and could easily be undone by someone tidying up.

A test should pin down three things. A message with "\r\n", "\r" and "\n" in its values must produce one line, with one space for each break. A message that throws from `GetSpecificData`, or from the `ToString` of a later value, must let the exception through and leave an existing file byte for byte unchanged, and must not create a missing one. Finally, a good message stored after a failed one must begin on its own line with the version token.

@@ -1,8 +1,9 @@
 /*
  * Appends each operational message as one line of '#'-terminated tokens in Windows-1252: format
  * version, device id, mandant id, time, component, type, severity, then the message's specific
- * values. Missing ids and null values become empty tokens, and '#' is stripped from every value so
- * it only ever acts as a separator.
+ * values. Missing ids and null values become empty tokens. '#' is stripped from every value and line
+ * breaks become spaces, so both only ever act as separators. The line is composed completely before
+ * the file is opened, so a message that fails to deliver its data leaves nothing behind.
  */
 using System;
 using System.IO;
@@ -51,6 +52,10 @@
 		{
 			Ensure.ArgumentNotNull(message, "message");
 
+			// Reading the message may throw, so this has to happen before the file is opened or
+			// created; otherwise an unfinished line would be left for the next message to continue.
+			string line = ComposeLine(message);
+
 			using (Stream stream = (m_File.Exists() ? m_File.Open(Version) : m_File.Create(Version)))
 			{
 				// Seeking to the end appends this line after earlier ones instead of overwriting
@@ -58,68 +63,80 @@
 				stream.Position = stream.Length;
 				using (TextWriter writer = new StreamWriter(stream, Encoding.GetEncoding(1252), 1024))
 				{
-					WriteToken(writer, Version);
-					WriteToken(writer, (m_DeviceId != null ? m_DeviceId : string.Empty));
-					WriteToken(writer, (m_MandantId != null ? m_MandantId : string.Empty));
-					WriteToken(writer, message.Time);
-					WriteToken(writer, (int) message.Component);
-					WriteToken(writer, (int) message.Type);
-					WriteToken(writer, (int) message.Severity);
-
-					object[] objs = message.GetSpecificData();
-					if (objs != null)
-					{
-						foreach (object obj in objs)
-						{
-							WriteToken(writer, (obj != null ? obj.ToString() : string.Empty));
-						}
-					}
-					writer.WriteLine();
+					writer.WriteLine(line);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns all tokens of the message as one line, without the terminating line break.
+		/// </summary>
+		private string ComposeLine(Messages.AbstractOperationalMessage message)
+		{
+			StringBuilder line = new StringBuilder();
+			AppendToken(line, Version);
+			AppendToken(line, (m_DeviceId != null ? m_DeviceId : string.Empty));
+			AppendToken(line, (m_MandantId != null ? m_MandantId : string.Empty));
+			AppendToken(line, message.Time);
+			AppendToken(line, (int) message.Component);
+			AppendToken(line, (int) message.Type);
+			AppendToken(line, (int) message.Severity);
+
+			object[] objs = message.GetSpecificData();
+			if (objs != null)
+			{
+				foreach (object obj in objs)
+				{
+					AppendToken(line, (obj != null ? obj.ToString() : string.Empty));
+				}
+			}
+			return line.ToString();
 		}
 
 		/// <summary>
 		/// Writes whole seconds since MinimumDateTimeValue, truncated; 90.7 seconds after it gives
 		/// "90#", and any earlier time gives "0#".
 		/// </summary>
-		private static void WriteToken(TextWriter writer, DateTime time)
+		private static void AppendToken(StringBuilder line, DateTime time)
 		{
 			TimeSpan span = time.Subtract(MinimumDateTimeValue);
 			if (span >= TimeSpan.Zero)
 			{
-				WriteToken(writer, ((long) span.TotalSeconds).ToString());
+				AppendToken(line, ((long) span.TotalSeconds).ToString());
 			}
 			else
 			{
-				WriteToken(writer, 0);
+				AppendToken(line, 0);
 			}
 		}
 
-		private static void WriteToken(TextWriter writer, int value)
+		private static void AppendToken(StringBuilder line, int value)
 		{
-			WriteToken(writer, value.ToString());
+			AppendToken(line, value.ToString());
 		}
 
-		private static void WriteToken(TextWriter writer, string value)
+		private static void AppendToken(StringBuilder line, string value)
 		{
-			WriteToken(writer, value, int.MaxValue);
+			AppendToken(line, value, int.MaxValue);
 		}
 
-		private static void WriteToken(TextWriter writer, string value, int maxLength)
+		private static void AppendToken(StringBuilder line, string value, int maxLength)
 		{
 			if (value != null)
 			{
 				// Removing rather than escaping '#' keeps the token count per line fixed but turns
 				// a value such as "A#1" into "A1".
 				value = value.Replace("#", "");
+				// A line break would end the message early. Each one becomes a single space, so
+				// CR LF has to be replaced before the single characters.
+				value = value.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
 				if (value.Length > maxLength)
 				{
 					value = value.Substring(0, maxLength);
 				}
-				writer.Write(value);
+				line.Append(value);
 			}
-			writer.Write("#");
+			line.Append("#");
 		}
 		#endregion
 	}
